Reading APDDs takes more code than the job needs. The batch read surrounds its loop with null bookkeeping, and the single-file read packs the choice of file source into one dense expression, whose comment names a different source than the code uses. Make both easy to follow and the comment correct. Callers must get the same descriptions, failures, order and never-null arrays as today.

The batch `Read` starts with `failures` and `apdds` both set to null. Each list is created inside the loop the first time something has to go into it, and both are turned back into arrays at the end with `?.ToArray() ?? Array.Empty`. That makes two null checks in the loop and two fallbacks after it, all serving only to avoid allocating two small list objects. Next to the file reading done per item, that saving is negligible, yet the checks hide the actual logic: read a file, keep the result, or record the exception.

Creating both lists up front removes the null state altogether. `ToArray` on an empty `List<T>` returns an empty array, so the guarantee that neither array is null no longer needs a fallback. I considered moving the create-on-first-use step into a small helper, but that would keep the null state and only relocate it. A LINQ pipeline does not suit the loop either, because each file yields either an `Apdd` or an exception, and the catch has to stay per file.

The single-file `Read` has a similar readability problem on a smaller scale. Its last line nests a conditional inside a `??` inside a constructor call, while `data` and `fileName` are locals used only once. Naming the fallback `defaultSource` is more useful than naming those two values. The comment above that line also says that embedded resources count as Factory, whereas the expression picks `FileSource.Embedded`. The value in the code is the behaviour to keep, so I correct the comment. The bytes are still read before the name, because constructor arguments are evaluated left to right, and the type test that now runs first does not touch the file's content.

Take a batch of two files where the first reads properly and the second makes `Read(file)` throw `FileNotFoundException`. At present `apdds` is created for the first file and `failures` for the second, and the caller gets one `Apdd` and one failure pair. With the new lines both lists exist from the start and the caller gets the same two arrays. With an empty enumeration, both lists stay null today and the fallbacks supply two empty arrays; afterwards two empty lists produce two empty arrays. If `Read(file)` throws, `apdds.Add` is never reached, so a failed file still leaves no entry among the results.

`EmbeddedApddProvider` calls `ToArray()` directly on the returned value, so a null result would break it; that is why the never-null guarantee matters. Tests should pin down the empty batch, a batch with only failures, and a mixed batch with the order of both arrays checked. For the single-file method, they should cover an `EmbeddedFileInfo` without a source, another file type without a source, and an explicit source overriding the fallback. The signatures stay as they are, so no caller has to change.

@@ -33,11 +33,10 @@
                 throw new FileNotFoundException(string.Format(Resources.Ap_APDDFileNotFound, fileInfo.Name));
             }
 
-            byte[] data = fileInfo.ReadBytes();
-            string fileName = fileInfo.Name;
-            // An explicit source wins; otherwise embedded resources count as Factory and all other
+            // An explicit source wins; otherwise embedded resources count as Embedded and all other
             // files as Default.
-            return new Apdd(data, fileName, source ?? ((fileInfo is EmbeddedFileInfo) ? FileSource.Embedded : FileSource.Default));
+            FileSource defaultSource = fileInfo is EmbeddedFileInfo ? FileSource.Embedded : FileSource.Default;
+            return new Apdd(fileInfo.ReadBytes(), fileInfo.Name, source ?? defaultSource);
         }
 
         /// <summary>
@@ -51,35 +50,26 @@
         /// <returns>The valid Apdd descriptions</returns>
         public static Apdd[] Read(IEnumerable<IFileInfo> files, out (IFileInfo File, Exception Reason)[] invalidApddFiles)
         {
-            // Both lists are created only on first use; the empty-array fallbacks below mean the
-            // out array is never null.
-            List<(IFileInfo, Exception)> failures = null;
-            List<Apdd> apdds = null;
+            // An empty list yields an empty array, so neither the result nor the out array is
+            // ever null.
+            var failures = new List<(IFileInfo, Exception)>();
+            var apdds = new List<Apdd>();
             foreach (var file in files)
             {
                 try
                 {
                     // Every exception for a single file is caught and recorded, so one bad file
                     // does not stop the rest of the batch.
-                    var apdd = Read(file);
-                    if (apdds == null)
-                    {
-                        apdds = new List<Apdd>();
-                    }
-                    apdds.Add(apdd);
+                    apdds.Add(Read(file));
                 }
                 catch (Exception ex)
                 {
-                    if (failures == null)
-                    {
-                        failures = new List<(IFileInfo, Exception)>();
-                    }
                     failures.Add((file, ex));
                 }
             }
             // Failures keep the order of the input enumeration.
-            invalidApddFiles = failures?.ToArray() ?? Array.Empty<(IFileInfo, Exception)>();
-            return apdds?.ToArray() ?? Array.Empty<Apdd>();
+            invalidApddFiles = failures.ToArray();
+            return apdds.ToArray();
         }
     }
 }
